The loader that builds the ribbon editor's tree repeats itself and is hard to follow. The loop that turns item definitions into entries and skips the ones that yield nothing is written out twice, once for the quick access bar and once for ordinary groups. Tabs and groups are also created in one method and filled in another, and context tab groups are assembled inline. A change to item handling can easily miss one copy. Give item handling a single home and let each kind of node be built in one place. The resulting tree must stay exactly the same: order, names, captions, visibility and definitions.

The loader walks a ribbon definition and produces a tree of UserActionGroup nodes with items at the leaves. Two of its methods contain the same loop. LoadQuickAccessBar goes over quickAccessBar.Items, calls LoadItem, tests for null and adds the result to currentQuickAccessBar. LoadGroup goes over group.Items and does precisely that with parentGroup as the target. Only the source collection and the receiving node differ, so this is one rule written down twice.

The rule is small but it matters. An entry for which LoadItem returns null must be left out, because otherwise a null would land in the tree. If someone later wants to treat dropped entries differently, they have to remember both loops, and only the one in LoadGroup carries a comment explaining the skip. The quick access bar could quietly drift away from ordinary groups, although both hold the same kind of item definition.

The second awkwardness is how nodes come into being. LoadTabs constructs currentTab, sets Visible, passes it to LoadTab to be filled and then adds it to the parent. LoadTab does the same one level down with currentGroup and LoadGroup. So the method named after a tab does not build a tab; it builds the groups inside it. To see everything that makes up one tab node I have to read two methods, and each name points at the wrong half.

The quick access bar follows yet another pattern: it is added to its parent first and filled afterwards, while tabs and groups are filled first and added last. Context tab groups have no method at all and are put together in the body of Load. None of this is wrong at run time, but four kinds of node are assembled in three styles, and a reader has to check whether the differences mean something.

I settle on one shape: a method per kind of node that takes the definition and returns the finished node, with the caller doing the adding. CreateQuickAccessBar, CreateContextTabGroup, CreateTab and CreateGroup each construct, set what they set today, fill and return. LoadTabs stays as a loop that adds to a given parent, because both the root and a context tab group need it. The item loop becomes LoadItems, used by the bar and by groups.

A tempting alternative is one general helper that takes the group type, name, caption, definition and visibility and does all the constructing. I decide against it. The last constructor argument receives a tab, a group, a tab group, the bar or null, and the helper would have to declare a type that covers them all, which I would need to check against the constructor. It would also need a special case for context tab groups, which do not set Visible here. Separate short methods keep those differences readable.

That Visible point is the main trap. Tabs and groups copy the flag from their definition and the bar is always set to true, but a context tab group leaves whatever the constructor provides. When everything is laid out in the same form, the missing assignment looks like an oversight, and it would be easy to fill it in by reflex. That would be a behaviour change, so I keep it absent and put a short comment in CreateContextTabGroup saying so.

For LoadItems I take the collection as IEnumerable of RibbonItemDefinition. LoadTabs takes a List, and the two Items properties are probably lists as well, but the loop only enumerates, so the wider parameter asks for no more than it needs. The explicit element type in the foreach stays as it is. The comment about dropped entries moves along with the loop, and I reword it to speak of the parent, since that can now be the bar as well as a group.

Take a quick access bar with three entries: an action named Open, a separator, and one for which LoadItem returns null. Under the present lines the bar is attached to the root, then receives the Open item and the separator, giving two children. Under the new lines CreateQuickAccessBar makes the same node, sets Visible to true, LoadItems adds the same two children in the same order, and Load attaches the result. The bar is still the root's first child, because that call still comes before LoadTabs.

Now take a tab named Home with Visible false, holding one group named Clipboard with Visible true and a single separator. Today LoadTabs builds Home and LoadTab builds Clipboard inside it, and LoadGroup adds the separator. Afterwards CreateTab builds Home with Visible false, asks CreateGroup for Clipboard, and that calls LoadItems for the separator. Names, captions, flags and the definition passed to each constructor are identical. A tab without groups still comes out as an empty node.

The one ordering difference is that the bar is now filled before it joins the root rather than after. Tabs, groups and context tab groups already work that way, so attaching a filled node is nothing new for the Items collection, and the finished tree is equal. A missing bar definition still fails when its Items are read, as it does now. The ribbon editor control only constructs the loader and calls Load, for both the current and the default ribbon, and neither signature moves.

A test should pin the whole shape rather than the helpers: a definition with a bar, two tabs and one context group containing a tab, checked for child order, group type, name, caption and Definition at each level. It should include an entry that yields null in both the bar and a group, to show that the shared loop skips it in each. It should also compare a context tab group's Visible with that of a freshly constructed UserActionGroup, so that the deliberate omission stays deliberate.

@@ -24,36 +24,35 @@
             // The root has an unknown type and no definition; only its children matter to the
             // editor's save walk.
             UserActionGroup root = new UserActionGroup(UserActionGroupType.Uknown, "All", "All", null);
-            LoadQuickAccessBar(root, ribbonDefinition.QuickAccessBar);
+            root.Items.Add(CreateQuickAccessBar(ribbonDefinition.QuickAccessBar));
             LoadTabs(root, ribbonDefinition.Tabs);
             foreach (RibbonDefinition.RibbonTabGroupDefinition tabGroup in ribbonDefinition.ContextGroups)
             {
-                UserActionGroup currentTabGroup =
-                    new UserActionGroup(UserActionGroupType.ContextTabGroup, tabGroup.Name, tabGroup.Caption, tabGroup);
-                LoadTabs(currentTabGroup, tabGroup.Tabs);
-                root.Items.Add(currentTabGroup);
+                root.Items.Add(CreateContextTabGroup(tabGroup));
             }
 
             return root;
         }
 
-        private void LoadQuickAccessBar(UserActionGroup parentGroup, RibbonDefinition.RibbonQuickAccessBarDefinition quickAccessBar)
+        private UserActionGroup CreateQuickAccessBar(RibbonDefinition.RibbonQuickAccessBarDefinition quickAccessBar)
         {
             // The quick access bar is always added and marked visible, even when it has no items.
             // The definition must therefore always supply a non-null QuickAccessBar.
             UserActionGroup currentQuickAccessBar =
                     new UserActionGroup(UserActionGroupType.QuickAccessBar, "QuickAccessBar", "QuickAccessBar", quickAccessBar);
             currentQuickAccessBar.Visible = true;
-            parentGroup.Items.Add(currentQuickAccessBar);
+            LoadItems(currentQuickAccessBar, quickAccessBar.Items);
+            return currentQuickAccessBar;
+        }
 
-            foreach (RibbonDefinition.RibbonItemDefinition item in quickAccessBar.Items)
-            {
-                UserActionItem actionItem = LoadItem(item);
-                if (actionItem != null)
-                {
-                    currentQuickAccessBar.Items.Add(actionItem);
-                }
-            }
+        private UserActionGroup CreateContextTabGroup(RibbonDefinition.RibbonTabGroupDefinition tabGroup)
+        {
+            // Unlike tabs and groups, a context tab group leaves Visible at the value the
+            // constructor gives it.
+            UserActionGroup currentTabGroup =
+                new UserActionGroup(UserActionGroupType.ContextTabGroup, tabGroup.Name, tabGroup.Caption, tabGroup);
+            LoadTabs(currentTabGroup, tabGroup.Tabs);
+            return currentTabGroup;
         }
 
         private void LoadTabs(UserActionGroup parentGroup,
@@ -61,33 +60,40 @@
         {
             foreach (RibbonDefinition.RibbonTabDefinition tab in tabs)
             {
-                UserActionGroup currentTab =
-                    new UserActionGroup(UserActionGroupType.Tab, tab.Name, tab.Caption, tab);
-                // Each tab keeps its own definition as the Definition value, and the editor's save
-                // path relies on it for the tab's name and caption.
-                currentTab.Visible = tab.Visible;
-                LoadTab(currentTab, tab);
-                parentGroup.Items.Add(currentTab);
+                parentGroup.Items.Add(CreateTab(tab));
             }
         }
 
-        private void LoadTab(UserActionGroup parentGroup, RibbonDefinition.RibbonTabDefinition tab)
+        private UserActionGroup CreateTab(RibbonDefinition.RibbonTabDefinition tab)
         {
+            // Each tab keeps its own definition as the Definition value, and the editor's save
+            // path relies on it for the tab's name and caption.
+            UserActionGroup currentTab =
+                new UserActionGroup(UserActionGroupType.Tab, tab.Name, tab.Caption, tab);
+            currentTab.Visible = tab.Visible;
             foreach (RibbonDefinition.RibbonGroupDefinition group in tab.Groups)
             {
-                UserActionGroup currentGroup =
-                    new UserActionGroup(UserActionGroupType.Group, group.Name, group.Caption, group);
-                currentGroup.Visible = group.Visible;
-                LoadGroup(currentGroup, group);
-                parentGroup.Items.Add(currentGroup);
+                currentTab.Items.Add(CreateGroup(group));
             }
+
+            return currentTab;
         }
 
-        private void LoadGroup(UserActionGroup parentGroup, RibbonDefinition.RibbonGroupDefinition group)
+        private UserActionGroup CreateGroup(RibbonDefinition.RibbonGroupDefinition group)
         {
-            // Items for which LoadItem returns null are dropped, so the group may end up with
+            UserActionGroup currentGroup =
+                new UserActionGroup(UserActionGroupType.Group, group.Name, group.Caption, group);
+            currentGroup.Visible = group.Visible;
+            LoadItems(currentGroup, group.Items);
+            return currentGroup;
+        }
+
+        private void LoadItems(UserActionGroup parentGroup,
+                               IEnumerable<RibbonDefinition.RibbonItemDefinition> items)
+        {
+            // Items for which LoadItem returns null are dropped, so the parent may end up with
             // fewer entries than its definition.
-            foreach (RibbonDefinition.RibbonItemDefinition item in group.Items)
+            foreach (RibbonDefinition.RibbonItemDefinition item in items)
             {
                 UserActionItem actionItem = LoadItem(item);
                 if (actionItem != null)
